Bill and return pairs are only flagged when the return carries exactly the same business date as its bill. A bill closed late in the evening and returned the next morning is left out, although for a reviewer it is the same kind of pair. Let a caller state how many calendar days after the bill a return may still be dated and be flagged. Callers that state nothing must keep getting same-day pairs only. Returns dated before their bill stay unflagged, a negative number of days is rejected, and the per-date counts do not change.

Today the pairing test in the loop over returns comes down to `origin.BusinessDate == r.BusinessDate`, joined with two other conditions: the bill was found in `billById`, and its id is in `docIds`. The equality is hard-wired, and `ModifyPairsAsync` takes only the context and the documents. A caller that wants a slightly wider idea of a pair has no way to ask for it.

The strictness shows at the day boundary. Take a bill dated 2024-03-04 and its return dated 2024-03-05, both in the input. The equality is false, so neither id enters the flagged set, exactly as if the return had come months later. The dates needed to tell those two cases apart are already on `origin` and `r`, so no further data has to be loaded. Only the comparison needs to become adjustable.

I add an optional last parameter, `maxDaysApart`, with a default of 0. The book sales report calls the method with just the context and its document collection, so that call still compiles and gets the same-day rule. A separate method for the wider rule would repeat the loading and lookup for the sake of one condition. Returning the gap in days would change the shape of the result tuple, which any code that deconstructs it would notice.

The comparison moves into a small private helper, `IsReturnWithinDays`, which subtracts the two `DayNumber` values and accepts a gap from 0 up to the limit, both ends included. With a limit of 0 the only accepted gap is 0, which is the present equality. For the example above the gap is 1: a limit of 0 rejects it as now, and a limit of 1 flags both ids. A bill on 2024-01-31 with a return on 2024-02-02 gives 2, so month ends need no special care. I prefer the subtraction to `billDate.AddDays(maxDays)`, because `AddDays` throws when the result passes the largest date, so a caller passing `int.MaxValue` to mean any later day would get an exception.

The lower bound matters as much as the upper one. A return dated 2024-03-03 against a bill of 2024-03-04 gives -1. Testing only the upper limit, or the absolute distance, would start flagging returns that precede their bill, which probably points to a data entry problem and not to a quick return. The equality rejects that case today and the helper goes on rejecting it for every limit.

A negative limit can match nothing, so accepting it would silently give an empty flagged set. I throw `ArgumentOutOfRangeException` at the top of the method, ahead of everything else, so the mistake surfaces even when the document set is empty. Because the method is async, the exception arrives when the task is awaited. No present call can run into this, since the parameter is new.

Two things deliberately stay put. The bill must still be among the input documents, so a wider window finds a bill from the day before only if the caller's set reaches back that far; the parameter documentation says so, because it is the likeliest surprise. The counts per return date are about which bills the returns point to and not about how far apart the dates are, so the window does not touch them. The opening comment currently describes pairs as same-day, which would become only the default case, so it needs rewording along with the comment above the condition.

Tests should pin the edges: without the argument, a same-day pair is flagged and a next-day one is not; with a limit of 1, gaps of 0 and 1 are flagged while 2 and -1 are not. One case should leave the bill out of the input with a generous limit and expect no flag. Another should compare the counts for limits 0 and 7 over the same data and expect them to be equal. The last should pass -1 with an empty collection and expect the exception.

@@ -1,7 +1,9 @@
 /*
- * Flags same-day bill and return pairs within a given document set, and counts per return date the
- * distinct bills that returns point to. The first pass loads the referenced bills' dates and flags
- * a pair when the bill and its return share a business date and both are in the input. The second
+ * Flags bill and return pairs within a given document set, and counts per return date the distinct
+ * bills that returns point to. The first pass loads the referenced bills' dates and flags a pair
+ * when the return is dated on the bill's business date, or up to maxDaysApart days after it, and
+ * both are in the input. The default of 0 flags same-day pairs only. The counts come from the
+ * second pass and do not depend on maxDaysApart. That
  * pass queries stored returns by the input's date span and stores, whether or not they were passed
  * in.
  */
@@ -17,9 +19,21 @@
     /// per-return-date flagged counts. <paramref name="docs"/> is the
     /// already-filtered set.
     /// </summary>
+    /// <param name="db">Context the bills and returns are read from.</param>
+    /// <param name="docs">Documents to look for pairs in.</param>
+    /// <param name="maxDaysApart">
+    /// How many calendar days after its bill a return may be dated and still be
+    /// flagged; 0 flags same-day pairs only. The bill has to be in
+    /// <paramref name="docs"/> whatever the value, so a wider window needs a set
+    /// that reaches back far enough. The counts are not affected.
+    /// </param>
     internal static async Task<(HashSet<Guid> AgedReturnIds, Dictionary<DateOnly, int> AgedCountByReturnDate)>
-        ModifyPairsAsync(PrilarexDb db, IReadOnlyCollection<Document> docs)
+        ModifyPairsAsync(PrilarexDb db, IReadOnlyCollection<Document> docs, int maxDaysApart = 0)
     {
+        // A negative window could never match, so it is rejected even for empty input.
+        if (maxDaysApart < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxDaysApart), maxDaysApart, "The number of days must not be negative.");
+
         var aged = new HashSet<Guid>();
         var counts = new Dictionary<DateOnly, int>();
         // Min and Max below would throw on an empty sequence, so empty input returns here with
@@ -48,10 +62,10 @@
             var docIds = docs.Select(x => x.Id).ToHashSet();
             foreach (var r in returns)
             {
-                // All three conditions must hold: the bill was found, it has the return's business
-                // date, and the bill itself is among the input docs.
+                // All three conditions must hold: the bill was found, the return is dated within
+                // the allowed days from it, and the bill itself is among the input docs.
                 if (billById.TryGetValue(r.OriginalDocId!.Value, out var origin) &&
-                    origin.BusinessDate == r.BusinessDate &&
+                    IsReturnWithinDays(origin.BusinessDate, r.BusinessDate, maxDaysApart) &&
                     docIds.Contains(origin.Id))
                 {
                     // Both the bill's id and the return's id go into the flagged set.
@@ -86,4 +100,17 @@
 
         return (aged, counts);
     }
+
+    /// <summary>
+    /// True when <paramref name="returnDate"/> is <paramref name="billDate"/> or at
+    /// most <paramref name="maxDays"/> calendar days later. A return dated before
+    /// its bill never qualifies.
+    /// </summary>
+    private static bool IsReturnWithinDays(DateOnly billDate, DateOnly returnDate, int maxDays)
+    {
+        // Subtracting day numbers is safe for any maxDays; billDate.AddDays(maxDays) would throw
+        // once the result passes DateOnly.MaxValue.
+        var daysApart = returnDate.DayNumber - billDate.DayNumber;
+        return daysApart >= 0 && daysApart <= maxDays;
+    }
 }
